Every merge case in the main-scene tests can only drag between the first two top-row slots, because the drag is one fixed string. The tutorial case builds its own three-step drag by hand, without the halfway move that the fixed drag makes. Nothing checks that a star produced by a merge behaves like a restored one: that it can be picked up or dropped on again at once, and that the saved counts and counters keep adding up. I want drags between any two points written the same way, and a case that merges twice in a row.

Today the only reusable drag is the const Drag. It presses at -0.8, moves through -0.65 to -0.5 and releases at -0.5, all at y 2.2. Every merge test places its stars so that the pair lands in exactly those two slots. The tutorial test cannot use the constant, because crafted stars land at random spots. It interpolates its own press, move and release from the real positions and sends them as three separate commands. So there are two drag shapes in the file, and only one of them makes the intermediate move.

The merge coverage has a matching gap. Every merge case starts from restored or crafted stars, merges once and stops. The star that comes out of a merge is a new object. Whether it can take part in the next merge, keep its place and add to the counters like a restored star is never checked. In the game that is the normal loop, and it is where stale state in a freshly spawned object would show.

I want a small helper beside Drag that builds the same four-step sequence between any two points. Its move step goes halfway and then onto the target, like Drag does, and it returns a pipe-separated string that the existing Do splits. I keep Drag as a const and leave its four steps as they are, so the existing cases run exactly as today. I thought about deriving Drag from the helper. That would make it a static readonly value, and the midpoint of -0.8f and -0.5f computed in float might not format back to -0.65. The existing cases would then feed slightly different numbers, which is a change nobody asked for. I also prefer not to compute slot positions from an index: Assert.Equal on Vector3 compares exactly, and -0.8f + 0.3f need not equal the -0.5f literal.

The tutorial drag uses the helper with its two star positions. It then also makes the halfway move. Only two stars are on the field at that point, so the midpoint cannot touch a third one. The comment there has to describe the halfway move. The summary on Do names Drag as the example of a string it splits, so it should name the helper too.

For the new case I save one tier-1 star and two tier-0 stars. The file already relies on the highest tier being placed first, so the tier-1 star sits at -0.8 and the tier-0 pair at -0.5 and -0.2. The first drag goes from -0.5 to -0.2 through -0.35. Under today's lines I could not express it, because Drag would carry the tier-1 star onto a tier-0 star, which is the different-tier case that does not merge. The first drag should leave two tier-1 stars, one of them at -0.2, and the saved Shuriken1 should read 2. Two stars share the tag, so I check positions with Contains rather than At, whose Single would throw.

The second drag goes from -0.8 to -0.2 through -0.5. That slot is empty by then, because its star was consumed. The result should be a single Shuriken2 at -0.2. The saved counts for tiers 0, 1 and 2 should read 0, 0 and 1. The field label should show "1 / 5". RankShurikenCount and QuestBasicShurikenCount should both read 2, because the existing case establishes one step per merge. BOOLShuriken2 should be true, since that tier is made for the first time.

Some things I leave unchecked. Fast growth is not bought in this case, so no tier skip should interfere; the seed stays 1 like the plain merge tests. I do not assert on the encyclopedia page after the first merge. Whether a restored tier-1 star already marks that tier as made is not settled by anything the file pins down. I also leave achievements out, because the existing case only establishes the key reported after one merge.

The float text in the helper uses the same interpolation the tutorial already sends, so the command parser sees the same format as before. The midpoints in the new case are -0.35 and -0.5 at y 2.2. Neither lands on another star at the moment of the drag.

@@ -22,6 +22,13 @@
         const string Drag = "press -0.8 2.2|move -0.65 2.2|move -0.5 2.2|release -0.5 2.2";
 
         /// <summary>
+        /// Builds the same press, move, move and release sequence as Drag between any two points,
+        /// with the first move half way, so a drag can start or end at slots other than the first two.
+        /// </summary>
+        static string DragBetween(Vector3 from, Vector3 to) =>
+            $"press {from.x} {from.y}|move {(from.x + to.x) / 2} {(from.y + to.y) / 2}|move {to.x} {to.y}|release {to.x} {to.y}";
+
+        /// <summary>
         /// The pairs are written through Game.Save inside the setup action, after the seed is set.
         /// With none given, the start uses only what the scene itself saves.
         /// </summary>
@@ -29,8 +36,8 @@
             Game.Start("MainScene", () => Game.Save(saved), seed);
 
         /// <summary>
-        /// Splits on '|' so that a whole drag or craft sequence fits in one string such as Drag,
-        /// and each piece becomes one player command.
+        /// Splits on '|' so that a whole drag or craft sequence fits in one string such as Drag or
+        /// one built by DragBetween, and each piece becomes one player command.
         /// </summary>
         static Game Do(Game game, string commands) => game.Do(commands.Split('|'));
         /// <summary>
@@ -188,6 +195,30 @@
             Do(Start(1, ("Shuriken0", 2), ("BOOLShuriken1", true)), Drag);
             Assert.Equal(new[] { "Shuriken1" }, Tags());
             Assert.False(Game.On("MainShurikenMove.oneDogam"));
+        }
+
+        [Fact]
+        public void AFreshlyMergedStarMergesAgainWithTheNextTwin()
+        {
+            // The tier-1 star is placed first at -0.8 as the highest tier, and the two tier-0 stars
+            // follow at -0.5 and -0.2. The first drag merges the tier-0 pair into a tier-1 star at
+            // -0.2, and the second drag carries the restored tier-1 star onto the merged one.
+            var game = Start(1, ("Shuriken1", 1), ("Shuriken0", 2));
+            Do(game, DragBetween(new Vector3(-0.5f, 2.2f, 0), new Vector3(-0.2f, 2.2f, 0)));
+            Assert.Equal(new[] { "Shuriken1", "Shuriken1" }, Tags());
+            Assert.Contains(new Vector3(-0.2f, 2.2f, 0), Game.Tagged("Shuriken1").Select(o => o.transform.position));
+            Assert.Equal(2, Game.Int("Shuriken1"));
+
+            // The slot at -0.5 is empty by now, so the move through it touches nothing.
+            Do(game, DragBetween(new Vector3(-0.8f, 2.2f, 0), new Vector3(-0.2f, 2.2f, 0)));
+            Assert.Equal(new[] { "Shuriken2" }, Tags());
+            Assert.Equal(new Vector3(-0.2f, 2.2f, 0), At("Shuriken2"));
+            Assert.Equal((0, 0, 1), (Game.Int("Shuriken0"), Game.Int("Shuriken1"), Game.Int("Shuriken2")));
+            Assert.Equal("1 / 5", Game.Text("shurikenCountText"));
+            // Two merges, so both counters read 2.
+            Assert.Equal(2, Game.Int("QuestBasicShurikenCount"));
+            Assert.Equal(2, Game.Int("RankShurikenCount"));
+            Assert.True(ObscuredPrefs.GetBool("BOOLShuriken2", false));
         }
 
         [Theory]
@@ -437,9 +468,9 @@
             Assert.Equal("표창을 손가락으로 잡고 겹쳐보세요", Game.Text("tutorialText"));
 
             // Crafted stars land at random spots, so the drag uses their real positions: press on
-            // the first star, then move and release on the second.
+            // the first star, move half way and then onto the second, and release there.
             var stars = Game.Tagged("Shuriken0").Select(s => s.transform.position).ToArray();
-            game.Do($"press {stars[0].x} {stars[0].y}", $"move {stars[1].x} {stars[1].y}", $"release {stars[1].x} {stars[1].y}");
+            Do(game, DragBetween(stars[0], stars[1]));
             Assert.Equal(new[] { "Shuriken1" }, Tags());
             Assert.Contains("표창 5개를 만들어보세요", Game.Text("tutorialText"));
             Assert.False(Game.Enabled("battleBtn"));
